Every operation in the transportation service only passes its request to a business strategy and returns the answer, yet the code hides this. Results go through needless placeholder variables, and two operations build a response object that is thrown away at once. The comments mislead too: they contain misspellings, name response types that no operation here returns, claim that a delete returns the deleted item, and sit under section labels that do not match the contents. Make each operation read as the plain hand-off it is, with accurate descriptions. Signatures, attributes and returned results must stay the same.

The class is a thin service front. Each operation takes a request, picks one strategy from BusinessStrategyFactory.Current, calls one method on it and returns what comes back. There are twenty-five such operations and none does anything else. That is a good shape for a service front, but a reader has to work to confirm it, because nearly every body spreads a single call over three to six lines.

The usual pattern declares a response variable, assigns it on the next statement and returns it on the one after. The variable is never inspected, changed or reused. It suggests that something happens between the call and the return, so anyone looking for the place where a response is altered has to read every body to learn that nothing is. SaveFreightStatusUpdate already folds the declaration and the call together, which shows that the separate declaration serves no purpose.

Three operations go further. GetAirWaybillTerms and GetEnterpriseAirWaybillConfiguration each construct a fresh response and overwrite it in the following statement, so the object is garbage before anyone can see it. GenerateConsignmentSecurityDeclaration starts its variable at null and leaves two blank lines before the assignment, as though a step had once been meant to go there. These look like fallback values, but they cannot act as fallbacks: if the strategy throws, the method exits without returning anything.

A concrete case makes that plain. Suppose GetAirWaybillTerms receives a valid request and the strategy returns response A. Today the method builds an empty response B, calls the strategy, replaces B with A and returns A. With a direct return it calls the strategy and returns A. If the strategy returns null, the caller gets null both today and afterwards, because B has already been overwritten by then. If the strategy throws, the exception leaves the method in both forms and B never reaches anyone.

The one difference in execution is that the constructors of those two response types no longer run inside this class. They are data contracts, so their constructors probably do nothing beyond setting defaults. It is worth a quick look to confirm that neither has a side effect, though relying on one through a discarded object would be a fault in itself.

The comments have the same trouble in another form. The DeleteBarcodeLabel comment says it returns BarcodeLabelResponse, while the signature returns DeleteBarcodeLabelResponse. PrintStandardShippingNote and GenerateStandardShippingNote refer to StandardShippingNoteResponse and StandardShippingNoteRequest, where the signatures carry the Print and Generate prefixes. DeleteConsignmentSecurityDeclaration and DeleteOceanDocument claim to return the declaration and the document, which reads as if a delete hands back the deleted item. The IATA operations add misspellings and split the acronym into single letters.

I do not need to invent a style for the replacements. The bill of lading operations already use a clear phrase, such as "The generate bill of lading instructions response.", which names the action and the subject and promises nothing about the contents. I apply that phrase to the other operations. It stays true whatever a strategy puts into its response, and that matters because this class has no say in it. Where the sentence is spread over three lines I bring it onto one, as most of the operations already do.

Two region labels need correcting as well. The one called Bin Location holds only the three barcode label operations, and the one called Employee Configuration holds only the enterprise air waybill configuration lookup. Someone scanning collapsed regions would skip straight past both. Renaming a region has no effect on the compiled class, so this costs nothing at run time.

I considered a private generic helper that takes the request and a delegate and makes the call in one place. It would remove some repeated text, but it would add a delegate to every operation and hide the strategy name one level deeper, and that name is the only interesting thing in each body. Since there is no shared step to centralise, a helper would be another layer with nothing in it. A plain return statement is shorter and easier to follow.

I also considered making the attributes uniform. The IATA, air waybill terms and FWB operations carry only LogOnException, while the barcode label and security declaration ones also carry ValidationAspect. Adding validation where it is absent could turn requests that pass today into failures, and it depends on which validators exist. That is a question of behaviour and deserves its own decision, so every attribute stays exactly where it is.

The public surface stays fixed too. Operation names, parameter types and return types remain as they are, including the small mismatch between PrintBillOfLadingInstruction and its plural request type, because clients and the service contract probably depend on those names. The strategy calls also keep their spelling: GetIataOtherChargeCodeSummaries still calls GetIataOtherChargeCodeMaintenance, and the update still goes through UpdateIATAOtherChargeCodeMaintenanceBusinessStrategy.

The class summary currently says only "Class For TransportService.", which tells the reader nothing. I replace it with a short statement of the rule the operations follow: one strategy per operation, its response returned unchanged, and no logic held here. I limit the claim to the operations in this file, because the class is partial and other parts may do more. I also say that validation and exception logging come from attributes where an operation carries them, since not every operation carries both. With the rule written down, the next operation is less likely to bring the placeholder variable back.

The main risk in touching so many similar bodies is crossing two calls, for example sending a print request to a generate method. Print, Generate, Save, Get and Delete each have their own request and response types here, so the compiler should reject most such slips. The cost for debugging is small: there is no local to hover over before the return, but a breakpoint on the return line still stops before the call, and stepping into the strategy works as before.

A test should pin down the hand-off itself. With a substitute strategy behind the factory, assuming Current can be replaced in a test, which still has to be checked, each operation should pass on the same request instance and return the same response instance. GetAirWaybillTerms and GetEnterpriseAirWaybillConfiguration deserve a case where the strategy returns null, expecting null back, and one where it throws, expecting the exception to surface just as the aspects let it through today. Those cases hold under the present bodies as well, so they can be written first and used as a guard while the bodies shrink.

@@ -9,107 +9,96 @@
     using CYRETIX.Sequoia.TransportationService.Businesstier.TransportationService.CustomAttibute.Validation;
     using System.ServiceModel;
     /// <summary>
-    /// Class For TransportService.
+    /// Service front for the transportation operations.
     /// </summary>
+    /// <remarks>
+    /// Each operation in this file hands its request to one business strategy and returns
+    /// the response of that strategy unchanged. The operations hold no logic of their own;
+    /// such logic belongs in the strategy. Validation and exception logging are applied
+    /// through attributes, where an operation carries them.
+    /// </remarks>
     public partial class TransportService : ITransportationService
     {
         /// <summary>
-        /// Upadate I A T A other charge code data method.
-        /// </summary>
-        /// <param name="request">Pass update Iata other charge  code data request.</param>
-        /// <returns>The update Iata other charge code  data respose.</returns>
+        /// Updates the IATA other charge code data.
+        /// </summary>
+        /// <param name="request">The update IATA other charge code request.</param>
+        /// <returns>The update IATA other charge code response.</returns>
         [LogOnException]
         public UpdateIataOtherChargeCodeMaintenanceResponse UpdateIataOtherChargeCodeMaintenance(UpdateIataOtherChargeCodeMaintenanceRequest request)
         {
-            UpdateIataOtherChargeCodeMaintenanceResponse response;
-            response = BusinessStrategyFactory.Current.UpdateIATAOtherChargeCodeMaintenanceBusinessStrategy.
-                        UpdateIataOtherChargeCodeMaintenance(request);
-            return response;
-        }
-
-        /// <summary>
-        /// Deletes the I A T A other charge code data method.
-        /// </summary>
-        ///  <param name="request">Pass delete Iata other charge  code data request.</param>
-        /// <returns>The delete Iata other charge code  data respose.</returns>
+            return BusinessStrategyFactory.Current.UpdateIATAOtherChargeCodeMaintenanceBusinessStrategy.UpdateIataOtherChargeCodeMaintenance(request);
+        }
+
+        /// <summary>
+        /// Deletes the IATA other charge code data.
+        /// </summary>
+        /// <param name="request">The delete IATA other charge code request.</param>
+        /// <returns>The delete IATA other charge code response.</returns>
         [LogOnException]
         public DeleteIataOtherChargeCodeMaintenanceResponse DeleteIataOtherChargeCodeMaintenance(DeleteIataOtherChargeCodeMaintenanceRequest request)
         {
-            DeleteIataOtherChargeCodeMaintenanceResponse response;
-            response = BusinessStrategyFactory.Current.DeleteIataOtherChargeCodeMaintenanceBusinessStrategy.DeleteIataOtherChargeCodeMaintenance(request);
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the I A T A other charge code data method.
-        /// </summary>
-        /// <param name="request">Pass get Iata other charge  code data request.</param>
-        /// <returns>The get Iata other charge code  data respose.</returns>
+            return BusinessStrategyFactory.Current.DeleteIataOtherChargeCodeMaintenanceBusinessStrategy.DeleteIataOtherChargeCodeMaintenance(request);
+        }
+
+        /// <summary>
+        /// Gets the IATA other charge code summaries.
+        /// </summary>
+        /// <param name="request">The get IATA other charge code summaries request.</param>
+        /// <returns>The get IATA other charge code summaries response.</returns>
         [LogOnException]
         public GetIataOtherChargeCodeSummariesResponse GetIataOtherChargeCodeSummaries(GetIataOtherChargeCodeSummariesRequest request)
         {
-            GetIataOtherChargeCodeSummariesResponse response;
-            response = BusinessStrategyFactory.Current.GetIataOtherChargeCodeMaintenanceBusinessStrategy.GetIataOtherChargeCodeMaintenance(request);
-            return response;
+            return BusinessStrategyFactory.Current.GetIataOtherChargeCodeMaintenanceBusinessStrategy.GetIataOtherChargeCodeMaintenance(request);
         }
 
         /// <summary>
         /// Gets the air waybill terms.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>Air waybill terms.</returns>
+        /// <returns>The get air waybill terms response.</returns>
         [LogOnException]
         public GetAirWaybillTermsResponse GetAirWaybillTerms(GetAirWaybillTermsRequest request)
         {
-            var response = new GetAirWaybillTermsResponse();
-
-            response = BusinessStrategyFactory.Current.GetAirWaybillTermsBusinessStrategy.GetAirWaybillTerms(request);
-
-            return response;
-        }
-
-        #region Bin Location
+            return BusinessStrategyFactory.Current.GetAirWaybillTermsBusinessStrategy.GetAirWaybillTerms(request);
+        }
+
+        #region Barcode Label
 
         /// <summary>
         /// Saves the barcode label.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The barcode label.</returns>
+        /// <returns>The save barcode label response.</returns>
         [ValidationAspect]
         [LogOnException]
         public SaveBarcodeLabelResponse SaveBarcodeLabel(SaveBarcodeLabelRequest request)
         {
-            SaveBarcodeLabelResponse response;
-            response = BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Save(request);
-            return response;
+            return BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Save(request);
         }
 
         /// <summary>
         /// Gets the barcode label.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The barcode label.</returns>
+        /// <returns>The get barcode label response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GetBarcodeLabelResponse GetBarcodeLabel(GetBarcodeLabelRequest request)
         {
-            GetBarcodeLabelResponse response;
-            response = BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Get(request);
-            return response;
+            return BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Get(request);
         }
 
         /// <summary>
         /// Deletes the barcode label.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>BarcodeLabelResponse.</returns>
+        /// <returns>The delete barcode label response.</returns>
         [ValidationAspect]
         [LogOnException]
         public DeleteBarcodeLabelResponse DeleteBarcodeLabel(DeleteBarcodeLabelRequest request)
         {
-            DeleteBarcodeLabelResponse response;
-            response = BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Delete(request);
-            return response;
+            return BusinessStrategyFactory.Current.BarcodeLabelInformationBusinessStrategy.Delete(request);
         }
         #endregion
 
@@ -119,41 +108,36 @@
         /// Updates the fwb status.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>UpdateFwbStatusResponse.</returns>
+        /// <returns>The update fwb status response.</returns>
         [LogOnException]
         public UpdateFwbStatusResponse UpdateFwbStatus(UpdateFwbStatusRequest request)
         {
-            UpdateFwbStatusResponse response;
-            response = BusinessStrategyFactory.Current.SendAWBMessageOperationBusinessStrategy.UpdateFwbStatus(request);
-            return response;
+            return BusinessStrategyFactory.Current.SendAWBMessageOperationBusinessStrategy.UpdateFwbStatus(request);
         }
 
         /// <summary>
         /// Sends the fwb message.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>SendFwbMessageResponse.</returns>
+        /// <returns>The send fwb message response.</returns>
         [LogOnException]
         public SendFwbMessageResponse SendFwbMessage(SendFwbMessageRequest request)
         {
-            SendFwbMessageResponse response;
-            response = BusinessStrategyFactory.Current.SendAWBMessageOperationBusinessStrategy.SendFwbMessage(request);
-            return response;
+            return BusinessStrategyFactory.Current.SendAWBMessageOperationBusinessStrategy.SendFwbMessage(request);
         }
         #endregion
 
         #region Freight Status
         /// <summary>
-        /// Saves the freightstatus update.
-        /// </summary>
-        /// <param name="request">The Request</param>
-        /// <returns>Saved Response</returns>
+        /// Saves the freight status update.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The save freight status update response.</returns>
         [ValidationAspect]
         [LogOnException]
         public SaveFreightStatusUpdateResponse SaveFreightStatusUpdate(SaveFreightStatusUpdateRequest request)
         {
-            var response = BusinessStrategyFactory.Current.FreightStatusOperationBusinessStrategy.Save(request);
-            return response;
+            return BusinessStrategyFactory.Current.FreightStatusOperationBusinessStrategy.Save(request);
         }
         #endregion
 
@@ -163,109 +147,85 @@
         /// Saves the consignment security declaration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration.</returns>
+        /// <returns>The save consignment security declaration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public SaveConsignmentSecurityDeclarationResponse SaveConsignmentSecurityDeclaration(SaveConsignmentSecurityDeclarationRequest request)
         {
-            SaveConsignmentSecurityDeclarationResponse response;
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Save(request);
-            return response;
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Save(request);
         }
 
         /// <summary>
         /// Gets the consignment security declaration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration.</returns>
+        /// <returns>The get consignment security declaration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GetConsignmentSecurityDeclarationResponse GetConsignmentSecurityDeclaration(GetConsignmentSecurityDeclarationRequest request)
         {
-            GetConsignmentSecurityDeclarationResponse response;
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Get(request);
-            return response;
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Get(request);
         }
 
         /// <summary>
         /// Deletes the consignment security declaration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration.</returns>
+        /// <returns>The delete consignment security declaration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public DeleteConsignmentSecurityDeclarationResponse DeleteConsignmentSecurityDeclaration(DeleteConsignmentSecurityDeclarationRequest request)
         {
-            DeleteConsignmentSecurityDeclarationResponse response;
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Delete(request);
-            return response;
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationBusinessStrategy.Delete(request);
         }
 
         /// <summary>
         /// Gets the consignment security declaration site configuration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration site configuration.</returns>
+        /// <returns>The get consignment security declaration site configuration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GetConsignmentSecurityDeclarationSiteConfigurationResponse GetConsignmentSecurityDeclarationSiteConfiguration(GetConsignmentSecurityDeclarationSiteConfigurationRequest request)
         {
-            GetConsignmentSecurityDeclarationSiteConfigurationResponse response;
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationSiteConfigurationBusinessStrategy.Get(request);
-            return response;
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationSiteConfigurationBusinessStrategy.Get(request);
         }
 
         /// <summary>
         /// Prints the consignment security declaration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration.</returns>
+        /// <returns>The print consignment security declaration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public PrintConsignmentSecurityDeclarationResponse PrintConsignmentSecurityDeclaration(PrintConsignmentSecurityDeclarationRequest request)
         {
-            PrintConsignmentSecurityDeclarationResponse response;
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationOperationsBusinessStrategy.Print(request);
-            return response;
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationOperationsBusinessStrategy.Print(request);
         }
 
         /// <summary>
         /// Generates the consignment security declaration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The consignment security declaration.</returns>
+        /// <returns>The generate consignment security declaration response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GenerateConsignmentSecurityDeclarationResponse GenerateConsignmentSecurityDeclaration(GenerateConsignmentSecurityDeclarationRequest request)
         {
-            GenerateConsignmentSecurityDeclarationResponse response = null;
-
-
-            response =
-                BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationOperationsBusinessStrategy.Generate(request);
-            return response;
-        }
-        #endregion
-
-        #region Employee Configuration
+            return BusinessStrategyFactory.Current.ConsignmentSecurityDeclarationOperationsBusinessStrategy.Generate(request);
+        }
+        #endregion
+
+        #region Enterprise Air Waybill Configuration
         /// <summary>
         /// Gets the enterprise air waybill configuration.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The Air Waybill Configuration data.</returns>
+        /// <returns>The get enterprise air waybill configuration response.</returns>
         [LogOnException]
         public GetEnterpriseAirWaybillConfigurationResponse GetEnterpriseAirWaybillConfiguration(GetEnterpriseAirWaybillConfigurationRequest request)
         {
-            var response = new GetEnterpriseAirWaybillConfigurationResponse();
-
-            response = BusinessStrategyFactory.Current.GetEnterpriseAirWayBillConfigurationStrategy.Get(request);
-
-            return response;
+            return BusinessStrategyFactory.Current.GetEnterpriseAirWayBillConfigurationStrategy.Get(request);
         }
 
         #endregion
@@ -273,69 +233,54 @@
         #region Ocean Document
 
         /// <summary>
-        /// Saves the ocean export consignment document.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>
-        /// The document.
-        /// </returns>
+        /// Saves the ocean document.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The save ocean document response.</returns>
         [ValidationAspect]
         [LogOnException]
         public SaveOceanDocumentResponse SaveOceanDocument(SaveOceanDocumentRequest request)
         {
-            SaveOceanDocumentResponse response;
-            response = BusinessStrategyFactory.Current.OceanDocumentsBusinessStrategy.Save(request);
-            return response;
-        }
-
-        /// <summary>
-        /// Deletes the ocean export consignment document.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>The document.</returns>
+            return BusinessStrategyFactory.Current.OceanDocumentsBusinessStrategy.Save(request);
+        }
+
+        /// <summary>
+        /// Deletes the ocean document.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The delete ocean document response.</returns>
         [ValidationAspect]
         [LogOnException]
         public DeleteOceanDocumentResponse DeleteOceanDocument(DeleteOceanDocumentRequest request)
         {
-            DeleteOceanDocumentResponse response;
-            response = BusinessStrategyFactory.Current.OceanDocumentsBusinessStrategy.Delete(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanDocumentsBusinessStrategy.Delete(request);
         }
         #endregion
 
         #region Ocean Export Consignment Operations
 
         /// <summary>
-        /// Prints the bill of lading instruction.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>
-        /// The print bill of lading instruction response.
-        /// </returns>
+        /// Prints the bill of lading instructions.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The print bill of lading instructions response.</returns>
         [ValidationAspect]
         [LogOnException]
         public PrintBillOfLadingInstructionsResponse PrintBillOfLadingInstruction(PrintBillOfLadingInstructionsRequest request)
         {
-            PrintBillOfLadingInstructionsResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.
-                       PrintBillOfLadingInstructions(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.PrintBillOfLadingInstructions(request);
         }
 
         /// <summary>
         /// Generates the bill of lading instructions.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>
-        /// The generate bill of lading instructions response.
-        /// </returns>
+        /// <returns>The generate bill of lading instructions response.</returns>
         [LogOnException]
         [ValidationAspect]
         public GenerateBillOfLadingInstructionsResponse GenerateBillOfLadingInstructions(GenerateBillOfLadingInstructionsRequest request)
         {
-            GenerateBillOfLadingInstructionsResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.GenerateBillOfLadingInstructions(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.GenerateBillOfLadingInstructions(request);
         }
 
         #endregion
@@ -346,33 +291,24 @@
         /// Prints the house bill of lading.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>
-        /// The House Bill Of Lading response.
-        /// </returns>
+        /// <returns>The print house bill of lading response.</returns>
         [ValidationAspect]
         [LogOnException]
         public PrintHouseBillOfLadingResponse PrintHouseBillOfLading(PrintHouseBillOfLadingRequest request)
         {
-            PrintHouseBillOfLadingResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.
-                       PrintHouseBillOfLading(request);
-            return response;
-        }
-
-        /// <summary>
-        /// Generates the bill of lading.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>
-        /// The generate bill of lading response.
-        /// </returns>
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.PrintHouseBillOfLading(request);
+        }
+
+        /// <summary>
+        /// Generates the house bill of lading.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The generate house bill of lading response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GenerateHouseBillOfLadingResponse GenerateHouseBillOfLading(GenerateHouseBillOfLadingRequest request)
         {
-            GenerateHouseBillOfLadingResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.GenerateHouseBillOfLading(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.GenerateHouseBillOfLading(request);
         }
 
         #endregion
@@ -380,33 +316,27 @@
         #region Standard Shipping Note
 
         /// <summary>
-        /// Print the standard shipping note.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <returns>The StandardShippingNoteResponse</returns>
+        /// Prints the standard shipping note.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The print standard shipping note response.</returns>
         [ValidationAspect]
         [LogOnException]
         public PrintStandardShippingNoteResponse PrintStandardShippingNote(PrintStandardShippingNoteRequest request)
         {
-            PrintStandardShippingNoteResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.
-                         PrintStandardShippingNote(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.PrintStandardShippingNote(request);
         }
 
         /// <summary>
         /// Generates the standard shipping note.
         /// </summary>
-        /// <param name="request">The StandardShippingNoteRequest</param>
+        /// <param name="request">The request.</param>
         /// <returns>The generate standard shipping note response.</returns>
         [ValidationAspect]
         [LogOnException]
         public GenerateStandardShippingNoteResponse GenerateStandardShippingNote(GenerateStandardShippingNoteRequest request)
         {
-            GenerateStandardShippingNoteResponse response;
-            response = BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.
-                                                         GenerateStandardShippingNote(request);
-            return response;
+            return BusinessStrategyFactory.Current.OceanExportConsignmentOperationsBusinessStrategy.GenerateStandardShippingNote(request);
         }
         #endregion
     }
